The image handler gives pages two choices: a 100x100 thumbnail, or the stored picture at full size. A page that needs a medium picture has to download the whole original. Let a request cap the size in pixels with a `width` parameter, a `height` parameter or both, keeping proportions and never enlarging. A value that is not a positive whole number counts as not given. `size=thumb` keeps working and wins over the new parameters. Very long, thin images must keep at least one pixel on each side, thumbnails included, rather than shrink to nothing.

The handler reads `id` and `size` from the query string, and `size` is really a switch with one position. The value `thumb` sends the content through `ResizeImage`; anything else returns `image.Content` untouched. Nothing lies between a box of 100 by 100 and the full picture, so a product page or a preview panel that wants something around 400 pixels wide has to fetch the original and let the browser shrink it. The arithmetic in `ResizeImage` would serve any box; only its fixed use of `THUMB_SIZE` ties it to the thumbnail.

I considered adding more names beside `thumb`, or letting `size` itself carry a number. Names would mean guessing at dimensions that pages want, and each new layout would bring another one. A number in `size` could only describe a square box, while a page often knows just one dimension, such as a column width. Separate `width` and `height` parameters cover both needs and leave the meaning of `size` alone. The handler is registered under `/db-image/`, and links there that use only `id` and `size` keep their present selection rules.

Each limit becomes an `int?`, where null means that the side is unconstrained. `ResizeImage` takes the two limits, computes a ratio for each one that is present and uses 1.0 for one that is absent. The existing minimum of the two ratios and the 1.0 cap then does the rest, so the absent side never drives the result and nothing is enlarged. The thumbnail becomes the case where both limits are `THUMB_SIZE`, which avoids a second resizing method.

Take a stored image of 1600x1200 and a request with `width=400`. Under the present lines `size` is null, so the caller gets the stored 1600x1200 bytes. Under the new ones the horizontal ratio is 0.25 and the vertical one is 1.0, the scale is 0.25, and the result is 400x300. If the same request also carries `height=150`, the vertical ratio is 0.125 and the result is 200x150, inside both limits.

Small limits make an existing weakness easier to reach. Both dimensions are cast to `int`, which truncates, so a short side can become zero. An image of 10000x50 already does this as a thumbnail: the ratios are 0.01 and 2.0, the scale is 0.01, and the target is 100x0. `GetResized` probably cannot produce a bitmap of zero height, so that request most likely fails. With `width=1` even an ordinary 400x200 picture would reach 1x0. Holding each side to at least 1 turns those two targets into 100x1 and 1x1, and it leaves every target that was already positive as it was.

For bad input I follow the way `size` behaves rather than `id`. The `Guid` constructor throws on a malformed identifier, which is reasonable because there is no image to serve without one. A limit is only a presentation hint, so `width=abc`, `width=0`, `width=-5` or a number too large for an `int` is treated as absent. If neither limit is usable and `size` is not `thumb`, the stored bytes go out unchanged. Parsing accepts digits only, under the invariant culture, so the server's regional settings play no part.

When `size=thumb` arrives together with a limit, the thumbnail wins, so an existing thumbnail link cannot change its result because of an extra parameter. One consequence deserves a mention: an image that already fits a requested limit still passes through `ToJpegByteArray`, just as a small thumbnail does now. Its dimensions stay the same but its bytes may not. I accept that for consistency with the thumbnail path; a caller who wants the exact stored bytes leaves the limits out.

Tests should pin down the 1600x1200 case with width alone, height alone and both, and an 80x60 image with `width=400` staying 80x60. They should also check that unusable limits return the stored bytes, that `size=thumb` overrides a supplied width, and that the 10000x50 thumbnail comes out as 100x1. A plain request with only `id` should still return exactly the stored content.

@@ -1,10 +1,12 @@
 /*
- * Serves images stored in the database by Guid, optionally shrunk to a thumbnail. Each request
- * opens a unit of work and a transaction, loads the image through the DAO, and replies not-found
- * when the image is absent. Responses are marked cacheable and sent with a JPEG content type.
+ * Serves images stored in the database by Guid, optionally shrunk to a thumbnail or to a width
+ * and height limit given in the query. Each request opens a unit of work and a transaction, loads
+ * the image through the DAO, and replies not-found when the image is absent. Responses are marked
+ * cacheable and sent with a JPEG content type.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using CALVILIO.POS.Bus.Common.DTOs;
 using CALVILIO.POS.Infrastructure.Http;
@@ -38,33 +40,56 @@
                     // missing or malformed value.
                     Guid id = new Guid(Request.QueryString["id"]);
                     string size = Request.QueryString["size"];
+                    // Optional limits in pixels. Either one may be given without the other.
+                    int? maxWidth = ParseLimit(Request.QueryString["width"]);
+                    int? maxHeight = ParseLimit(Request.QueryString["height"]);
                     ImageDTO image = dao.FindById(id);
                     if (image == null)
                     {
                         ReturnNotFound();
                         return;
                     }
-                    // Only size=thumb resizes. Any other value, or no value, returns the stored
-                    // bytes unchanged.
-                    var content = size == "thumb" ? ResizeImage(image.Content) : image.Content;
+                    // size=thumb wins over width and height. Any other size value is ignored, and
+                    // without a usable limit the stored bytes are returned unchanged.
+                    var content = image.Content;
+                    if (size == "thumb")
+                    {
+                        content = ResizeImage(image.Content, THUMB_SIZE, THUMB_SIZE);
+                    }
+                    else if (maxWidth.HasValue || maxHeight.HasValue)
+                    {
+                        content = ResizeImage(image.Content, maxWidth, maxHeight);
+                    }
                     ReturnResponse(content, ContentType.FromExtension("jpg"));
                 }
             }
         }
 
-        private static byte[] ResizeImage(byte[] content)
+        // Returns null, meaning no limit, unless the value is a positive whole number.
+        private static int? ParseLimit(string value)
+        {
+            int limit;
+            bool parsed = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit);
+            return parsed && limit > 0 ? limit : (int?)null;
+        }
+
+        private static byte[] ResizeImage(byte[] content, int? maxWidth, int? maxHeight)
         {
             using (var memoryStream = new MemoryStream(content))
             using (var img = Image.FromStream(memoryStream))
             {
-                var scaleX = (double)THUMB_SIZE / img.Width;
-                var scaleY = (double)THUMB_SIZE / img.Height;
-                // The scale fits the image inside a 100x100 box and is capped at 1.0, so small
-                // images are never enlarged. Example: 400x200 gives 0.25 and 0.5, so the scale is
-                // 0.25 and the result is 100x50. An 80x60 image gives 1.25 and about 1.67, which
-                // is capped to 1, so it stays 80x60.
+                // A side without a limit counts as 1.0, so only the other side decides the scale.
+                var scaleX = maxWidth.HasValue ? (double)maxWidth.Value / img.Width : 1.0;
+                var scaleY = maxHeight.HasValue ? (double)maxHeight.Value / img.Height : 1.0;
+                // The scale fits the image inside the limits and is capped at 1.0, so small
+                // images are never enlarged. Example for a 100x100 box: 400x200 gives 0.25 and
+                // 0.5, so the scale is 0.25 and the result is 100x50. An 80x60 image gives 1.25
+                // and about 1.67, which is capped to 1, so it stays 80x60.
                 var scale = Math.Min(Math.Min(scaleX, scaleY), 1.0);
-                return img.GetResized((int)(img.Width * scale), (int)(img.Height * scale)).ToJpegByteArray(100);
+                // The casts truncate, so the short side of a very elongated image could reach 0.
+                var width = Math.Max(1, (int)(img.Width * scale));
+                var height = Math.Max(1, (int)(img.Height * scale));
+                return img.GetResized(width, height).ToJpegByteArray(100);
             }
         }
     }
